The test fixture's Clear resets the comprobantes and catalogs but leaves the seeded company and configuration row as the last test left them. A test that edits the company, changes a setting, or drops either table passes that state on to every later test in the collection. When a dropped table is recreated, it comes back empty. Clear should return the company and settings to their seeded values as well.

Right now the constructor inserts the single empresa row (RFC, name, ciec, the FIEL certificate and key, and the import folder) and the single configuracion row once, straight after ExecuteAssemblyBookStructure. Clear runs ExecuteAssemblyBookStructure again so that dropped tables exist, then truncates comprobantes and the catalog tables. Its comment says outright that empresa and configuracion are left out "so the seeded company and settings survive". That only holds if no test touches them. The tests drop tables by name to exercise recovery: trabajadores, comprobantes and proveedores today. If one drops empresa or configuracion, ExecuteAssemblyBookStructure recreates the table empty and nothing inserts the row again. A test that updates the company's ciec or a configuration flag has the same effect, since the change survives Clear. MenuOptionTests checks that the form shows the seeded RFC and "ciec1234", so such a leak would show up as a confusing failure in an unrelated test, depending on the order tests run in.

My fix is to move the two inserts into one private method that both the constructor and Clear call. Clear then lists empresa and configuracion in its TRUNCATE and seeds them again straight afterwards. I put the two extra tables in the existing single TRUNCATE instead of issuing separate DELETE statements. If comprobantes or a catalog probably references empresa by foreign key, a lone truncate of empresa would be refused, but truncating everything in one statement is allowed. I leave usuarios alone. It comes from nasa.sql rather than the product structure, and Clear never recreated it anyway.

In the constructor the order stays the same: ConfigureConnectionString, then ExecuteAssemblyBookStructure, then the seed, because the inserts need the tables. The comment that talks about "the inserts below" has to point at the method now. In Clear the seed must come after both ExecuteAssemblyBookStructure and the TRUNCATE. The comment claiming the two tables are not listed becomes false, so I rewrite it, and the summary of Clear should mention the restored company and settings. The parameters, RFC, byte arrays and folder stay exactly as they are, so the seeded row is identical to today's.

Two examples. First, a test runs DROP TABLE empresa and then calls Clear. Today the table is recreated with no rows, and a later check of the RFC text would get an empty string instead of DES010101AA1. With the change, Clear recreates the table, truncates it and inserts the DES010101AA1 row with "ciec1234" again. Second, a test sets the first configuracion flag to false. Today it stays false for the rest of the collection. After the change it is true again once Clear returns.

A test worth having would drop empresa, or update its ciec, then call Clear and assert that counting empresa rows gives 1 and that the ciec is back to "ciec1234".

@@ -66,13 +66,9 @@
             SqlHelper.ExecuteNonQuery(Connection, File.ReadAllText(Repo("stubs", "nasa.sql")));
             SqlHelper.ExecuteNonQuery(Connection, "INSERT INTO usuarios VALUES ('admin', 'secreto', 'Administrador')");
             SysFunctions.ConfigureConnectionString();
-            // The empresa and configuracion inserts below need the tables to exist by this point.
+            // Seed's empresa and configuracion inserts need the tables to exist by this point.
             new ChkSATDownloader().ExecuteAssemblyBookStructure();
-            SqlHelper.ExecuteNonQuery(Connection,
-                "INSERT INTO empresa VALUES (@rfc, 'DESCARGAS DEMO SA DE CV', 'ciec1234', @cer, @key, @folder)",
-                ("rfc", Rfc), ("cer", File.ReadAllBytes(Repo("stubs", "sat", "fiel", Rfc + ".cer"))),
-                ("key", File.ReadAllBytes(Repo("stubs", "sat", "fiel", Rfc + ".key"))), ("folder", ImportFolder));
-            SqlHelper.ExecuteNonQuery(Connection, "INSERT INTO configuracion VALUES (true, true, false, true, true, false)");
+            Seed();
         }
 
         /// <summary>
@@ -95,15 +91,28 @@
         /// </summary>
         public long Count(string sql) => Convert.ToInt64(Scalar(sql));
 
-        /// <summary>Empties the comprobantes and catalogs (creating any a test dropped) and the import folder.</summary>
+        /// <summary>Inserts the one company, with the test FIEL and the import folder, and the one
+        /// configuration row; the empresa and configuracion tables must exist and be empty.</summary>
+        private void Seed()
+        {
+            SqlHelper.ExecuteNonQuery(Connection,
+                "INSERT INTO empresa VALUES (@rfc, 'DESCARGAS DEMO SA DE CV', 'ciec1234', @cer, @key, @folder)",
+                ("rfc", Rfc), ("cer", File.ReadAllBytes(Repo("stubs", "sat", "fiel", Rfc + ".cer"))),
+                ("key", File.ReadAllBytes(Repo("stubs", "sat", "fiel", Rfc + ".key"))), ("folder", ImportFolder));
+            SqlHelper.ExecuteNonQuery(Connection, "INSERT INTO configuracion VALUES (true, true, false, true, true, false)");
+        }
+
+        /// <summary>Empties the comprobantes and catalogs (creating any a test dropped) and the import
+        /// folder, and puts the seeded company and settings back as the constructor left them.</summary>
         public void Clear()
         {
             // Runs first so that any table a test dropped exists again; TRUNCATE fails on a
             // missing table.
             new ChkSATDownloader().ExecuteAssemblyBookStructure();
-            // empresa and configuracion are not listed, so the seeded company and settings
-            // survive.
-            SqlHelper.ExecuteNonQuery(Connection, "TRUNCATE comprobantes, clientes, proveedores, productos, proveedor_producto, trabajadores, trabajador_conceptos");
+            // empresa and configuracion are emptied too and then seeded again, so a test that
+            // edited or dropped them does not pass its changes on to the next one.
+            SqlHelper.ExecuteNonQuery(Connection, "TRUNCATE comprobantes, clientes, proveedores, productos, proveedor_producto, trabajadores, trabajador_conceptos, empresa, configuracion");
+            Seed();
             foreach (var file in Directory.GetFiles(ImportFolder))
                 File.Delete(file);
         }
